Asking for a file to be opened, or for the page to be cleared, only works once the hosted page has finished loading. Earlier than that, a clear can throw, and a file's text can be lost while the file is still reported as the current one. Requests made during page loading should take effect as soon as the page is complete, with the most recent request winning. The current file name must change to the new path only when the page is given the text. Failures to read the file should still reach the caller immediately, and behaviour on a loaded page should stay as it is.

The class talks to its page through `_webBrowser.Document` and `InvokeScript`, and it does so at the moment it is called. Nothing in `CreateClear`, `CreateOrEdit` or `SetUiContent` asks whether the page is there yet. A `WebBrowser` loads asynchronously, so between creating the control and the end of navigation there is a window in which every request is aimed at a page that cannot answer. Opening a file at startup is the natural way to fall into that window.

There are two distinct failures. Before any document exists, `Document` is null, so `CreateClear` sets `FileName` to null and then throws a `NullReferenceException` at the caller. In the loading path the same exception comes out of `SetUiContent`, and there it is only logged, so the request disappears. The second failure is quieter. Once a document object exists but its scripts have not arrived, `InvokeScript` on an unknown function returns null instead of throwing. The code then reaches `FileName = file_Name` and announces a file that the page never received.

Take a file `notes.txt` containing `hello`, requested while `Document` is still null. Today the script call throws, the error is logged, `FileName` keeps its previous value and the page comes up without the text. If the document exists but `SetControllerContent` is not defined yet, the page is equally empty, but `FileName` becomes `notes.txt`. With the new code both cases hold the request. When the page completes, `SetControllerContent` gets `hello` and only then does `FileName` become `notes.txt`.

The control already offers what is needed. `ReadyState` reports `Uninitialized` while there is no document and `Complete` when loading is over, so one comparison covers both failures. `DocumentCompleted` tells me when to try again. I route both page operations through a single helper, `RunWhenPageReady`, which runs the action at once on a complete page and otherwise keeps it. Blocking in a loop until the page is ready would mean pumping messages inside `CreateOrEdit`, which invites re-entrant calls. A null check on `doc` would stop the exception but would still lose the request and would do nothing for the missing script function.

One held action is enough; a queue is not. Each clear or load replaces the whole content of the page, so replaying an older one before the newest would only cause flicker and extra name changes. The helper therefore forgets whatever was waiting before it looks at the state. That order matters even on a complete page: the state could read `Complete` just before the completion event reaches us, and a new request that runs directly must not be overwritten by an older one a moment later. A clear issued after a pending load cancels that load in the same way.

I keep `File.ReadAllText` where it is, at the time of the request, and hold the text with the path. Reading later would give slightly fresher content if the file changes during loading, but a read failure would then surface inside a browser event, far from the code that asked for the file. Today such an exception leaves `CreateOrEdit` directly, because the read sits before the `try`, and callers probably depend on that. It also means a failed read never reaches the helper, so an earlier pending request survives it.

`CreateClear` keeps setting `FileName` to null straight away. The comment there promises that the change is raised before the page is cleared, and that remains true whether the page part runs now or later. For a load the name moves only after the script call returns, so during the wait it still holds the earlier value. If the call throws when it finally runs, the same handling applies: the error is logged and the name is left alone.

`DocumentCompleted` is raised for frames as well as for the main document, so the handler cannot treat the first event as the signal. It checks the ready state again and leaves the action in place if the page is still loading. Before running the action it clears the field, so a subscriber to the name change that asks for another file starts from a clean state. I subscribe once in the constructor, which means the browser passed in is now used there and not merely stored.

Timing is what a caller can notice. A request made when the page is partly loaded now waits for completion, even if the function it needs happens to be defined already, so `FileName` may not have changed when `CreateOrEdit` returns. I say so on `IModel`, since that is the contract people read. I also assume the host navigates straight to its editor page; if it first completes a blank one, the held action would be spent there, and that still has to be checked.

Tests need a real `WebBrowser` on an STA thread with a small page that records its calls. They should pin down that a load before navigation delivers its text once and changes the name afterwards, that two early loads deliver only the second, that an early clear neither throws nor lets an older load through, and that a load on a complete page has taken effect when the call returns. An unreadable file should still throw from the request itself.

@@ -3,7 +3,8 @@
  * FileModel holds the file name and raises a change event. Content sets that name to null when
  * clearing, or to the file path once the page has accepted the file's text. CreateOrEdit clears
  * the page for an empty or missing path; otherwise it reads the whole file and passes the text to
- * the page's SetControllerContent script function.
+ * the page's SetControllerContent script function. While the page is still loading, the latest
+ * clear or load is held back and carried out as soon as the page is complete.
  */
 using System.Windows.Forms;
 using System.IO;
@@ -32,10 +33,14 @@
     public class Content : FileModel, IModel
     {
         private WebBrowser _webBrowser;
+        // The latest clear or load asked for before the page was complete, or null. Each one
+        // replaces the whole page content, so older requests are not worth keeping.
+        private MethodInvoker _pendingPageAction;
 
         public Content(WebBrowser browser)
         {
             _webBrowser = browser;
+            _webBrowser.DocumentCompleted += OnDocumentCompleted;
 
         }
 
@@ -44,9 +49,7 @@
             // Resetting the name first raises CurrentFileNameChange whenever a file had been
             // loaded, before the page itself is cleared.
             FileName = null;
-            HtmlDocument doc = _webBrowser.Document;
-            doc.InvokeScript("Clear_content");
-            log.Debug(String.Format("Content cleaned"));
+            RunWhenPageReady(ClearUiContent);
         }
        
         public void CreateOrEdit(string file_Name)
@@ -63,11 +66,17 @@
                 return;
             }
 
+            // Read now, even if the page has to be waited for, so that a read failure reaches
+            // the caller and not the browser's event.
             string content = File.ReadAllText(file_Name);
 
+            RunWhenPageReady(delegate { LoadUiContent(file_Name, content); });
+        }
+
+        private void LoadUiContent(string file_Name, string content)
+        {
             try
             {
-
                 SetUiContent(content);
                 // The name is assigned only after the script call returns, so if SetUiContent
                 // throws, the previous name stays and the error is logged, not rethrown.
@@ -87,11 +96,52 @@
             // The whole file text goes to the page function as its single argument.
             doc.InvokeScript("SetControllerContent", new object[] { content });
         }
+
+        private void ClearUiContent()
+        {
+            HtmlDocument doc = _webBrowser.Document;
+            doc.InvokeScript("Clear_content");
+            log.Debug(String.Format("Content cleaned"));
+        }
+
+        private bool IsPageReady
+        {
+            // Without a document the state is Uninitialized, so this covers a null Document too.
+            get { return _webBrowser.ReadyState == WebBrowserReadyState.Complete; }
+        }
+
+        private void RunWhenPageReady(MethodInvoker pageAction)
+        {
+            // Forget the older request first, so it can never run after this one.
+            _pendingPageAction = null;
+
+            if (IsPageReady)
+            {
+                pageAction();
+                return;
+            }
+
+            _pendingPageAction = pageAction;
+            log.Debug("page is still loading, request is held until it completes");
+        }
+
+        private void OnDocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            // The event is raised for every frame, so the page itself may still be loading.
+            if (_pendingPageAction == null || !IsPageReady) return;
+
+            MethodInvoker pageAction = _pendingPageAction;
+            _pendingPageAction = null;
+            pageAction();
+        }
     }
 
     public interface IModel
     {
+        // Both may be called while the page is still loading. The page is then updated once it is
+        // complete, and only the latest call counts.
         void CreateClear();
+        // The current file name changes when the page is given the text, which can be after return.
         void CreateOrEdit(string file_Name);
     }
 }
